The connection profile manager cannot tell whether the form holds edits that were never saved. Picking another profile, or closing, silently drops what was typed. There is also no way to start a blank profile or to throw away edits and go back to the stored values. After a delete, the form still shows the deleted profile, so one careless Save brings it back. The view model should report, and notify bindings, whether the form differs from what is stored. It should offer clearing the form for a new profile and reverting the edits, and it should clear the form after a delete.

Today the view model keeps a set of flat string fields: the profile name, three server and database pairs, and the config type. Choosing a profile through `SelectedProfile` copies that profile into those fields. After that the fields live on their own until `Save` builds a fresh `CyvavikConnectionProfile` from them. Nothing records how the fields relate to the profile they came from. The window therefore has no way to warn before a selection change overwrites typed values, and no way to enable a save button only when there is something to save. The only persistent flag, `ProfilesChanged`, tells whether something was stored. It says nothing about whether something is still pending.

Delete has a sharper version of the same gap. Its own comment admits that the form fields keep the deleted profile's values. With profile "A" selected, Main server "S1" and database "D1", pressing Delete removes "A" from storage and reloads the list. `ProfileName` is still "A" and `MainServer` is still "S1". A Save right after that stores "A" again exactly as it was. That is almost never what the user means.

The core of the work is a read-only property that compares the form with the selected profile. I want the comparison to follow the rules `Save` already uses, so that "unsaved" means "Save would store something different". `Save` trims the name and turns a pair with both parts blank into a null connection through `MakeConnection`. So the comparison trims both names and runs the form pairs through `MakeConnection` as well. For the stored side, I also put the stored connection through `MakeConnection` before comparing. A stored connection whose server and database are both empty loads into the form as a blank pair, and that blank pair turns into null. Without the normalisation, such a profile would show as changed the moment it is selected. For text I treat null and empty as equal. A field that was null when loaded and then typed into and cleared again holds an empty string, and that should not count as an edit.

When nothing is selected there is no profile to compare with. I compare against a blank form instead: the form counts as changed if the name is not blank or any pair would make a connection. The config type alone does not count. A blank form with only a different type cannot be saved, because `Save` requires a name, and flagging it would only produce needless prompts.

The property is computed and has no backing field, so bindings only see it change if something raises its notification. I considered storing a snapshot of the loaded values and comparing against that. But the selected profile already is that snapshot, and a second copy could drift from it. The simplest correct approach is to route every form field setter through one small helper. The helper raises the field's own change and then the change for the computed property. The three test-result setters stay as they are, since test results are not part of what gets saved. The `SelectedProfile` setter also raises the computed property after it runs, because setting it to null changes what the form is compared against even though the fields stay put.

The copying code inside the `SelectedProfile` setter now needs to be reused by "revert", so I move it into a private method that loads a profile into the form and clears the test results. The setter keeps its documented behaviour: a null selection still leaves the form fields unchanged, and a non-null selection still loads them and clears the three test results. I keep the comment about null selection and add that the fields are then compared with a blank form.

Next to that I add a private method that blanks the form. It sets the seven string fields to null, the config type to the enum default and the test results to null. Null and the default value match the state of a freshly constructed view model, because the constructor only calls `Reload` and never touches the fields. The comparison also treats null as equal to empty. Two public methods sit on top of these. One starts a new profile by dropping the selection and blanking the form. The other reverts the edits by reloading the form from the selected profile, or by blanking it when nothing is selected. Both must be public, because the window will call them from buttons.

Delete then ends by starting a new profile after the reload. I clear the selection explicitly in the view model instead of counting on the bound list to reset it when `Profiles` is cleared. A list control probably does reset it, but the view model is also used without a window in tests, so it should not depend on that. If `Reload` throws, the form is left as it was. The deletion has already happened and `ProfilesChanged` is already set, which matches how `Save` orders its flag before the reload.

`Save` mostly takes care of itself. It ends by setting `SelectedProfile` again by the trimmed name, which loads the stored copy into the form. The comparison then finds no difference, so the flag falls back to false. If no loaded profile has that name, the selection becomes null, the form keeps what was typed, and under the blank-form rule that counts as unsaved. That is honest, because the user cannot see it in the list. I extend the comment there to say so.

A worked example: select "A" with Main "S1"/"D1", Config empty, Research empty. The fields load and the flag is false. Typing "D2" into the Main database makes the Main pair compare as "S1"/"D2" against "S1"/"D1", so the flag becomes true. Typing "D1" back makes it false again. Today neither change is visible to anything outside the fields themselves.

A second example involves the name. The form name is "A " and the stored name is "A". `Save` would store "A", so after trimming the comparison finds no change. Changing the config type from `Legacy` to `ImportManager` without touching anything else makes the flag true, because the type is compared whenever a profile is selected.

Callers keep working. The window, the splash screen and the main window construct the view model and call `Test`, `Save`, `Delete` and `SetCurrent` as before. The test fixture sets fields in an object initializer and calls `Save`, which only raises a few more notifications now. Its checks on the thrown `InvalidOperationException` and on saving with the `Legacy` type are untouched. The one visible behaviour change is that Delete now empties the form and the selection, which is what the task asks for. I also update the file header and the Delete comment, because the claim that the fields keep the deleted profile's values is no longer true.

A test should pin down several cases. A fresh view model reports no unsaved changes. Selecting a stored profile reports none. Editing one field reports a change, and restoring the value clears it. The revert method restores the stored values. Blanking both parts of a pair whose stored connection is null reports no change. After Delete, the name and all pairs are null and the selection is null. After `Save` the flag is false.

@@ -4,7 +4,9 @@
  * test results. Save builds a new profile from the fields, stores it through
  * CyvavikConnectionProfileAccessor, reloads the list and selects the profile again by name. Delete
  * and SetCurrent act on the selected profile by name. All three set ProfilesChanged and then
- * reload the list and the current profile name.
+ * reload the list and the current profile name. Delete then blanks the form. HasUnsavedChanges
+ * tells whether the fields differ from what Save would find stored, and NewProfile and
+ * RevertChanges blank the form or reload it from the selected profile.
  */
 using BrideBex.Helpers;
 using System;
@@ -46,20 +48,11 @@
             {
                 _selectedProfile = value;
                 RaisePropertyChanged(nameof(SelectedProfile));
-                // A null selection leaves the form fields unchanged.
+                // A null selection leaves the form fields unchanged, but they are then compared
+                // with a blank form.
                 if (value != null)
-                {
-                    ProfileName = value.Name;
-                    MainServer = value.MainConnection?.Server;
-                    MainDatabase = value.MainConnection?.Database;
-                    ConfigServer = value.ConfigConnection?.Server;
-                    ConfigDatabase = value.ConfigConnection?.Database;
-                    ResearchServer = value.ResearchConnection?.Server;
-                    ResearchDatabase = value.ResearchConnection?.Database;
-                    ConfigConnectionType = value.ConfigConnectionType;
-                    // Test results for the earlier fields no longer apply, so they are cleared.
-                    MainTestResult = ConfigTestResult = ResearchTestResult = null;
-                }
+                    LoadForm(value);
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -70,14 +63,14 @@
         string _mainTestResult, _configTestResult, _researchTestResult;
         CyvavikConfigConnectionType _configConnectionType;
 
-        public string ProfileName { get { return _profileName; } set { _profileName = value; RaisePropertyChanged(nameof(ProfileName)); } }
-        public string MainServer { get { return _mainServer; } set { _mainServer = value; RaisePropertyChanged(nameof(MainServer)); } }
-        public string MainDatabase { get { return _mainDatabase; } set { _mainDatabase = value; RaisePropertyChanged(nameof(MainDatabase)); } }
-        public string ConfigServer { get { return _configServer; } set { _configServer = value; RaisePropertyChanged(nameof(ConfigServer)); } }
-        public string ConfigDatabase { get { return _configDatabase; } set { _configDatabase = value; RaisePropertyChanged(nameof(ConfigDatabase)); } }
-        public string ResearchServer { get { return _researchServer; } set { _researchServer = value; RaisePropertyChanged(nameof(ResearchServer)); } }
-        public string ResearchDatabase { get { return _researchDatabase; } set { _researchDatabase = value; RaisePropertyChanged(nameof(ResearchDatabase)); } }
-        public CyvavikConfigConnectionType ConfigConnectionType { get { return _configConnectionType; } set { _configConnectionType = value; RaisePropertyChanged(nameof(ConfigConnectionType)); } }
+        public string ProfileName { get { return _profileName; } set { _profileName = value; RaiseFormChanged(nameof(ProfileName)); } }
+        public string MainServer { get { return _mainServer; } set { _mainServer = value; RaiseFormChanged(nameof(MainServer)); } }
+        public string MainDatabase { get { return _mainDatabase; } set { _mainDatabase = value; RaiseFormChanged(nameof(MainDatabase)); } }
+        public string ConfigServer { get { return _configServer; } set { _configServer = value; RaiseFormChanged(nameof(ConfigServer)); } }
+        public string ConfigDatabase { get { return _configDatabase; } set { _configDatabase = value; RaiseFormChanged(nameof(ConfigDatabase)); } }
+        public string ResearchServer { get { return _researchServer; } set { _researchServer = value; RaiseFormChanged(nameof(ResearchServer)); } }
+        public string ResearchDatabase { get { return _researchDatabase; } set { _researchDatabase = value; RaiseFormChanged(nameof(ResearchDatabase)); } }
+        public CyvavikConfigConnectionType ConfigConnectionType { get { return _configConnectionType; } set { _configConnectionType = value; RaiseFormChanged(nameof(ConfigConnectionType)); } }
         public string MainTestResult { get { return _mainTestResult; } set { _mainTestResult = value; RaisePropertyChanged(nameof(MainTestResult)); } }
         public string ConfigTestResult { get { return _configTestResult; } set { _configTestResult = value; RaisePropertyChanged(nameof(ConfigTestResult)); } }
         public string ResearchTestResult { get { return _researchTestResult; } set { _researchTestResult = value; RaisePropertyChanged(nameof(ResearchTestResult)); } }
@@ -86,6 +79,53 @@
         /// True once a profile was saved, deleted or made current.
         /// </summary>
         public bool ProfilesChanged { get; private set; }
+
+        /// <summary>
+        /// True while the form differs from the selected profile, or, with nothing selected, while
+        /// the name or any server or database field is filled in. Names are compared trimmed,
+        /// blank and missing texts count as equal, and a blank pair counts as no connection, as
+        /// Save would store it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                CyvavikConnectionProfile selected = SelectedProfile;
+                if (selected == null)
+                    return !string.IsNullOrWhiteSpace(ProfileName)
+                        || MakeConnection(MainServer, MainDatabase) != null
+                        || MakeConnection(ConfigServer, ConfigDatabase) != null
+                        || MakeConnection(ResearchServer, ResearchDatabase) != null;
+                return !SameText(ProfileName?.Trim(), selected.Name?.Trim())
+                    || !SameConnection(MakeConnection(MainServer, MainDatabase), selected.MainConnection)
+                    || !SameConnection(MakeConnection(ConfigServer, ConfigDatabase), selected.ConfigConnection)
+                    || !SameConnection(MakeConnection(ResearchServer, ResearchDatabase), selected.ResearchConnection)
+                    || ConfigConnectionType != selected.ConfigConnectionType;
+            }
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        static bool SameConnection(CyvavikConnection form, CyvavikConnection stored)
+        {
+            // A stored connection with both parts blank loads as a blank pair, so it counts as none.
+            stored = stored == null ? null : MakeConnection(stored.Server, stored.Database);
+            if (form == null || stored == null)
+                return form == null && stored == null;
+            return SameText(form.Server, stored.Server) && SameText(form.Database, stored.Database);
+        }
+
+        /// <summary>
+        /// Raises the change for a form field and for HasUnsavedChanges, which depends on every field.
+        /// </summary>
+        void RaiseFormChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
 
         public ConnectionProfileManager_ViewModel()
         {
@@ -102,6 +142,53 @@
                 Profiles.Add(profile);
             CyvavikConnectionProfile current = CyvavikConnectionProfileAccessor.LoadCurrentProfile();
             CurrentProfileName = current == null ? "[NONE]" : current.Name;
+        }
+
+        /// <summary>
+        /// Copies a profile into the form fields.
+        /// </summary>
+        void LoadForm(CyvavikConnectionProfile profile)
+        {
+            ProfileName = profile.Name;
+            MainServer = profile.MainConnection?.Server;
+            MainDatabase = profile.MainConnection?.Database;
+            ConfigServer = profile.ConfigConnection?.Server;
+            ConfigDatabase = profile.ConfigConnection?.Database;
+            ResearchServer = profile.ResearchConnection?.Server;
+            ResearchDatabase = profile.ResearchConnection?.Database;
+            ConfigConnectionType = profile.ConfigConnectionType;
+            // Test results for the earlier fields no longer apply, so they are cleared.
+            MainTestResult = ConfigTestResult = ResearchTestResult = null;
+        }
+
+        /// <summary>
+        /// Blanks the form to the state a newly created view model starts in.
+        /// </summary>
+        void ClearForm()
+        {
+            ProfileName = MainServer = MainDatabase = ConfigServer = ConfigDatabase = ResearchServer = ResearchDatabase = null;
+            ConfigConnectionType = default(CyvavikConfigConnectionType);
+            MainTestResult = ConfigTestResult = ResearchTestResult = null;
+        }
+
+        /// <summary>
+        /// Drops the selection and blanks the form so a new profile can be entered.
+        /// </summary>
+        public void NewProfile()
+        {
+            SelectedProfile = null;
+            ClearForm();
+        }
+
+        /// <summary>
+        /// Discards the edits: reloads the form from the selected profile, or blanks it when none is selected.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (SelectedProfile == null)
+                ClearForm();
+            else
+                LoadForm(SelectedProfile);
         }
 
         /// <summary>
@@ -161,8 +248,9 @@
             // Set before Reload, so the flag holds even if reloading throws.
             ProfilesChanged = true;
             Reload();
-            // Selecting again by the trimmed name reloads the form from the stored copy. The
-            // selection is null if no loaded profile has that name.
+            // Selecting again by the trimmed name reloads the form from the stored copy, so
+            // HasUnsavedChanges turns false. The selection is null if no loaded profile has that
+            // name, and the form then keeps what was typed and counts as unsaved.
             SelectedProfile = Profiles.FirstOrDefault(p => p.Name == profile.Name);
         }
 
@@ -170,10 +258,12 @@
         {
             if (SelectedProfile == null)
                 return;
-            // Deletes by name and reloads. The form fields keep the deleted profile's values.
+            // Deletes by name and reloads. The selection and the form are then cleared, so a later
+            // Save cannot store the deleted profile again by accident.
             CyvavikConnectionProfileAccessor.DeleteProfile(SelectedProfile.Name);
             ProfilesChanged = true;
             Reload();
+            NewProfile();
         }
 
         public void SetCurrent()
